The UI test harness hides too much about dialogs. A test whose queued answer is never asked for still passes, so a prompt that stops appearing goes unnoticed. A dialog that stays open after its answer, or a dialog object shown a second time, blocks the test for a minute and ends in a bare "test timed out". Please make unused answers fail the test, answer every showing of a dialog, fail within seconds when a dialog will not close, and include what the dialogs did in every failure. A hung test should not keep the test process alive.

The harness answers modal dialogs from a queue: each timer tick looks for a visible modal form it has not handled, takes the next queued function and applies it. When the test body returns, Run asserts that Unexpected is empty. That covers one direction only, a dialog that nobody had an answer for. The other direction, an answer that no dialog ever asked for, is not looked at anywhere in Run.

That gap matters because these tests exist largely to show that a handler prompts the user at the right moment. Suppose a test queues Answer(DialogResult.Yes) for a confirmation and then PickFile("a.cp") for the file dialog that follows. If the confirmation disappears from the program, the file dialog comes first and receives Yes, because the Answer function sets DialogResult on whatever form it is given. The file path stays in the queue, Unexpected is empty, and unless the test body notices by other means, the test passes.

With the new check the same run ends differently. The file dialog still gets Yes, but after the test body CheckDialogs finds one entry in the queue and fails with "no dialog opened for: file a.cp". For that the queue entries need names, so a bare Func<Form, bool> is no longer enough. I pair the function with a short description in a small private class, and Answer and PickFile keep their signatures.

I consider making Answer refuse file dialogs instead, since that would catch the mix-up at the moment it happens. But cancelling a file dialog through Answer(DialogResult.Cancel) is a reasonable thing for a test to do today, and telling a file dialog from some other form with a combo box and a Save button would be guesswork. Checking the leftover answers catches the same mistake without taking away a legitimate use.

The second weakness is the handled set. A form goes in on its first answer and nothing in the tick takes it out again. If the program shows the same form object twice, the second showing is skipped by handled.Contains, nobody answers it, and the test hangs until Join gives up after 60000 milliseconds. File dialog components that are kept and reused probably behave this way, because the window behind them can be the same object each time.

So a form has to leave the collection when it goes away. Pruning invisible forms on each tick is the obvious route, but the timer interval is 50 milliseconds and a handler can close and reopen a dialog faster than that, which would make the result depend on timing. I listen to VisibleChanged instead, from just before the answer is applied until the form is hidden. I prefer that event to FormClosed because hiding is what the tick itself tests for through Visible.

The third weakness is a dialog that gets an answer and does not close. Take PickFile with a path that does not exist. Pressing Open probably makes the dialog complain in a message box. That box has no answer queued, so it is cancelled and its text goes into Unexpected. The file dialog underneath is already handled and stays up, so the test sits there until the time limit, and then the only text anyone sees is "test timed out". The useful fact is in a list that is never reported.

Under the new lines the box is still cancelled and recorded, and its closing restarts a clock. When a tick finds no new dialog, and 5 seconds have passed since the last dialog was picked up or closed, the innermost open dialog is recorded in Unexpected and cancelled. The test body can then go on, and the assertion on Unexpected fails with both texts. The order of handled matters here, which is why it becomes a list: forms are picked up in opening order, so the last entry is the one on top.

The clock has to belong to the group of dialogs and not to each form. An outer dialog may legitimately wait while an inner confirmation is open, and measuring from its own opening would cancel it the moment the inner one closes. Five seconds is generous compared with a 50 millisecond tick. Both ways of answering are meant to end the dialog, so nothing that behaves should remain that long with the message loop running.

For the reports I keep a history of plain lines: an answer queued, a dialog opened and the answer it gets, a cancellation, a closing with its result. Run appends it to the time-out message and to the message of the rethrown exception, ahead of the stack trace. The inner exception stays attached as before. The opening is noted before the answer is applied, because pressing a button can open a nested dialog inside that same call and the lines would otherwise come out in the wrong order.

The time-out case reads the history from a different thread than the one writing it, since the test thread is still alive at that point. Both sides therefore take a lock on the list. Only the history is shared like that; the queue and the handled list stay with the UI thread. Assigning DialogResult from the tick already presumes that the dialogs live there, so I do not widen the locking. If the harness never finishes constructing, Run has nothing to read and the message is just "test timed out".

The thread itself is a foreground thread today, so after a time-out it can keep the whole process from ending while a dialog waits for nobody. Making it a background thread fixes that and changes nothing for a test that finishes, because Run still joins it first.

EditTests, FileTests, ViewAndRulesTests and RadioLinkTests all enter through Harness.Run with a lambda, and that call is unchanged. What can change for them is the verdict: a test that queues an answer too many now fails. That is the intent, but whether any existing test does so still has to be checked by running them, and such a test should drop the surplus answer rather than the harness tolerating it. Messages and Unexpected keep holding the plain dialog texts, so assertions on them read as before.

Tests of the harness should pin down four things. A queued answer with no dialog must make Run throw with the name of that answer. One form object shown twice with two queued answers must pass. A form that refuses to close on its first answer must be reported in seconds, well before the minute is up. And a failing assertion after a message box must carry that box's text in the message of the thrown exception.

@@ -13,38 +13,60 @@
     /// <summary>
     /// Runs a test on its own UI thread with a fresh Form1, answers the modal dialogs the
     /// handlers open (message boxes, file dialogs) from a queue, and reaches Form1's private
-    /// members by reflection.
+    /// members by reflection. A test fails when a dialog opens without an answer, when a dialog
+    /// stays open after its answer, and when a queued answer is never asked for; every failure
+    /// tells what the dialogs did.
     /// </summary>
     public class Harness : IDisposable
     {
         public Form1 Form;
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Unexpected = new List<string>();
-        private readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
-        private readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>One queued answer, with a name for the reports.</summary>
+        private class DialogAnswer
+        {
+            public string Name;
+            public Func<Form, bool> Give;
+        }
+
+        // How long an answered dialog may stay open with no other dialog coming or going.
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(5);
+
+        private readonly Queue<DialogAnswer> answers = new Queue<DialogAnswer>();
+        // The dialogs that got their answer and are still open, the innermost last.
+        private readonly List<Form> handled = new List<Form>();
+        private DateTime lastDialogChange;
+        // Also read by the thread that waits for the test, so only used under its lock.
+        private readonly List<string> history = new List<string>();
         private System.Windows.Forms.Timer timer;
         public readonly string Dir;
 
         public static void Run(Action<Harness> test)
         {
             Exception failure = null;
+            Harness running = null;
             Thread t = new Thread(() =>
             {
                 try
                 {
                     using (Harness h = new Harness())
                     {
+                        running = h;
                         test(h);
-                        Assert.Empty(h.Unexpected);
+                        h.CheckDialogs();
                     }
                 }
                 catch (Exception ex) { failure = ex; }
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A test that hangs must not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            Assert.True(t.Join(60000), "test timed out");
+            bool ended = t.Join(60000);
+            string dialogs = running == null ? "" : running.DialogHistory();
+            Assert.True(ended, "test timed out" + dialogs);
             if (failure != null)
-                throw new Exception(failure.Message + "\n" + failure.StackTrace, failure);
+                throw new Exception(failure.Message + dialogs + "\n" + failure.StackTrace, failure);
         }
 
         private Harness()
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// Each tick looks for a modal form other than the main window and hands it to the next
-        /// queued answer; with no answer queued it is cancelled and counted as unexpected.
+        /// queued answer; with no answer queued it is cancelled and counted as unexpected. With no
+        /// new dialog to answer, it looks for one that did not close.
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
@@ -73,15 +96,50 @@
                 if (f == Form || handled.Contains(f) || !f.Visible || !f.Modal)
                     continue;
                 handled.Add(f);
+                f.VisibleChanged += OnDialogVisibleChanged;
+                lastDialogChange = DateTime.Now;
                 string text = TextOf(f);
                 Messages.Add(text);
-                if (answers.Count == 0 || !answers.Dequeue()(f))
+                DialogAnswer answer = answers.Count == 0 ? null : answers.Dequeue();
+                // Noted first: giving the answer may open another dialog before it returns.
+                Note("opened \"" + text + "\", answer: " + (answer == null ? "none" : answer.Name));
+                if (answer == null || !answer.Give(f))
                 {
+                    Note("cancelled \"" + text + "\", its answer is missing or does not fit");
                     Unexpected.Add(text);
                     f.DialogResult = DialogResult.Cancel;
                 }
                 return;
             }
+            CancelStuckDialog();
+        }
+
+        /// <summary>
+        /// Forgets a dialog once it is hidden, so that the same form is answered again when the
+        /// program shows it again.
+        /// </summary>
+        private void OnDialogVisibleChanged(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+            if (f.Visible)
+                return;
+            f.VisibleChanged -= OnDialogVisibleChanged;
+            handled.Remove(f);
+            lastDialogChange = DateTime.Now;
+            Note("closed \"" + TextOf(f) + "\" with " + f.DialogResult);
+        }
+
+        /// <summary>Cancels the innermost dialog when its answer did not close it, and counts it as unexpected.</summary>
+        private void CancelStuckDialog()
+        {
+            if (handled.Count == 0 || DateTime.Now - lastDialogChange < StuckAfter)
+                return;
+            Form f = handled[handled.Count - 1];
+            string text = TextOf(f);
+            Note("cancelled \"" + text + "\", it stayed open after its answer");
+            Unexpected.Add(text);
+            lastDialogChange = DateTime.Now;
+            f.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>The message of a message box (Mono keeps it in a field), else the caption.</summary>
@@ -96,13 +154,19 @@
         /// <summary>Answers the next message box.</summary>
         public void Answer(DialogResult result)
         {
-            answers.Enqueue(f => { f.DialogResult = result; return true; });
+            Enqueue(result.ToString(), f => { f.DialogResult = result; return true; });
+        }
+
+        private void Enqueue(string name, Func<Form, bool> give)
+        {
+            answers.Enqueue(new DialogAnswer { Name = name, Give = give });
+            Note("queued " + name);
         }
 
         /// <summary>Types a path into the next file dialog and presses Open/Save.</summary>
         public void PickFile(string path)
         {
-            answers.Enqueue(f =>
+            Enqueue("file " + path, f =>
             {
                 ComboBox name = null;
                 Button ok = null;
@@ -127,6 +191,31 @@
             }
         }
 
+        /// <summary>Fails the test for dialogs it did not expect and for answers no dialog asked for.</summary>
+        private void CheckDialogs()
+        {
+            Assert.Empty(Unexpected);
+            Assert.True(answers.Count == 0,
+                "no dialog opened for: " + string.Join(", ", answers.Select(a => a.Name)));
+        }
+
+        private void Note(string line)
+        {
+            lock (history)
+                history.Add(line);
+        }
+
+        /// <summary>What the dialogs did so far, to be put after the message of a failure.</summary>
+        private string DialogHistory()
+        {
+            lock (history)
+            {
+                if (history.Count == 0)
+                    return "\nno dialogs";
+                return "\ndialogs:\n  " + string.Join("\n  ", history);
+            }
+        }
+
         public object Call(string method, params object[] args)
         {
             MethodInfo m = typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
